Casting the poison pool skill again while the previous pool is still filling or clearing breaks the new cast. The old pool sequence keeps running on the same transform, and when it finishes it stops the loop sound and hides the pool of the newer cast partway through its fill. A second activation during the casting wait also ends up spawning two pools one after another. Repeated pre-delays likewise stack purr loops on top of each other. A new cast should replace whatever the previous one left running, so each pool runs its full fill and clear with its sound.

Today the skill runs in two loosely tracked pieces. `Active` starts the `Activing` coroutine, which waits `castingTime`, starts the loop sound, fires the animator triggers, shows the pool, and builds a DOTween sequence. The sequence scales the pool's Y up to `poolHeight` over `fillingTime`, then back to zero over `clearingTime`. Its `OnComplete` stops the loop sound and hides the pool. The coroutine keeps no handle to that sequence, and the skill keeps no handle to the coroutine. Once a cast has started, nothing can stop or replace it.

That works for a single cast in isolation. It falls apart when a second cast begins before the first one has finished. Take castingTime 1, fillingTime 2 and clearingTime 0.5, so status.delay is 3.5.

Say the first `Active` comes at t=0 and a second at t=1.5. The first sequence starts at 1 and completes at 3.5. The second starts at 2.5 and should end at 5.0. Between 2.5 and 3.5, two sequences drive the same Y scale at once. At 3.5 the first sequence's `OnComplete` calls `StopLoopSound` and deactivates the pool. The second sequence is only partway through its fill at that point. The pool it is scaling is now hidden and silent, and its own `OnComplete` at 5.0 stops a sound that is no longer playing.

A second call during the casting wait causes a different problem. With a second `Active` at t=0.5, both coroutines survive their waits, at 1 and at 1.5, and each builds its own pool sequence. The player sees the pool reset and start filling again half a second in. The first sequence then hides it early, as described above.

The purring has the same shape on a smaller scale. Each `OnPreDelay` starts a fresh `Purring` coroutine that plays `purrSound` three times, one second apart. If the pre-delay fires again before the two seconds are over, two loops interleave and the purrs double up.

The fix I want is that the newest cast wins. For that the skill needs to remember what it has running: the purring coroutine, the activation coroutine, and the pool sequence. A new purr loop stops the previous one before starting. `Active` stops a pending `Activing` coroutine before starting its own, so a re-cast during the casting wait yields exactly one pool. In the t=0.5 example, that pool starts at 1.5 and ends at 4.0. When a new `Activing` reaches the end of its wait, it first clears out a pool that may still be running. That means killing the old sequence, stopping the loop sound and hiding the pool, and only then starting its own sound and sequence. In the t=1.5 example, the first pool is cut off at 2.5. The second runs its whole fill and clear, and the pool is hidden at 5.0 by the sequence that owns it.

Killing the sequence is the important choice. DOTween's `Kill` without the complete flag does not run `OnComplete`. The stale callback therefore never fires, and it cannot reach into the newer cast. `OnComplete` itself clears the stored sequence, so a pool that finished normally is not treated as still running. The cleanup then does nothing when the next cast comes. I only stop the loop sound and hide the pool when a sequence was actually still alive. That way the first cast doesn't call `StopLoopSound` with nothing playing, and doesn't toggle the pool off and on for no reason. When a live pool is replaced, the pool object is deactivated and activated again in the same frame. That probably gives `Skill_Collide` a fresh start for the new cast, which is what a new pool should get anyway.

There is a second reason I don't want to solve this with a broader kill, such as killing every tween on the pool's transform. The current code resets the scale with a zero-duration `DOScaleY(0f, 0)`. That is a tween of its own, not owned by the sequence, so killing the sequence does not reach it. Its value lands on whatever tick DOTween applies it, not under the skill's control. Setting `localScale.y` to zero directly does the same job with no timing question. It also leaves the sequence as the only tween that ever drives the pool. After that, one stored handle describes everything the cast animates. I also update the comment there, because it currently claims the zero-duration tween sets the scale "at once".

I considered having `Active` refuse a new activation while `isActiving` is true or a sequence is alive. That changes when the skill can fire, which belongs to the base `Skill` and its cooldown. It would also leave the purring and pool problems untouched whenever the base logic lets a cast through. Replacing the old cast keeps the behaviour callers already rely on: every `Active` call still produces a cast. Each pool then runs its full status.delay from the moment its own `Active` was called.

Some things stay as they are. `isActiving` still covers only the casting wait; the coroutine still sets it false right after building the sequence. The `Active` overload taking an `IHitableObject` still throws. `UpdateDelay` and the meaning of status.delay do not change, and the three times and `poolHeight` are read the same way. A stopped `Activing` coroutine never reaches the line that clears `isActiving`. The replacing coroutine sets the flag to true and later false itself, so the flag does not get stuck. `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to null the stored coroutine handles when they end.

The file header describes a single cast from start to end. I will add a sentence saying a new cast cuts short what the previous one left running. The new fields get a short summary of why they exist, and the cleanup method gets a summary saying it kills without completing.

A play-mode test should pin down a few cases. Use small times, for example castingTime 0.1, fillingTime 0.2 and clearingTime 0.1. Calling `Active` twice 0.05 seconds apart should show one sequence and a pool that is hidden only after 0.4 seconds from the second call. Calling it again at 0.2 seconds, mid-fill, should leave the pool active through 0.6 seconds with the loop sound playing, and hidden shortly after. Raising `OnPreDelay` twice within a second should play the purr three times from the second raise, not five or six overlapping ones. A single isolated cast should still show the pool from castingTime until status.delay and leave it hidden afterwards.

@@ -3,7 +3,8 @@
  * its cast animation, and after castingTime the loop sound starts, the attack and poison
  * animations are triggered, and the pool collider's Y scale tweens from zero to poolHeight and
  * back. When that sequence completes, the loop sound stops and the pool is hidden. status.delay is
- * kept equal to the sum of the three phase times.
+ * kept equal to the sum of the three phase times. A new cast cuts short whatever the previous one
+ * left running (purring, casting wait or pool), so each pool runs its full fill and clear.
  */
 using System.Collections;
 using System.Linq;
@@ -40,11 +41,21 @@
     private const int purrCount = 3;
     private const float purrInterval = 1;
 
+    /// <summary>
+    /// Handles of the work started by the latest cast, so that a new cast can stop what is left of
+    /// the previous one before starting its own.
+    /// </summary>
+    private Coroutine purringRoutine;
+    private Coroutine activingRoutine;
+    private Sequence poolSequence;
+
     private void Start()
     {
         OnPreDelay += () =>
         {
-            StartCoroutine(Purring());
+            if (purringRoutine != null)
+                StopCoroutine(purringRoutine);
+            purringRoutine = StartCoroutine(Purring());
         };
     }
 
@@ -71,7 +82,10 @@
 
     protected override void Active(Attack attack, TargetTags targetTags)
     {
-        StartCoroutine(Activing(attack, targetTags));
+        // A cast still waiting out castingTime is replaced, so only the newest cast spawns a pool.
+        if (activingRoutine != null)
+            StopCoroutine(activingRoutine);
+        activingRoutine = StartCoroutine(Activing(attack, targetTags));
     }
 
     protected override void Active(Attack attack, IHitableObject target)
@@ -87,6 +101,10 @@
 
         yield return new WaitForSeconds(castingTime);
 
+        // A pool left over from the previous cast is cut short before this one starts, so its
+        // sequence can no longer hide this cast's pool or stop this cast's loop sound.
+        ResetPool();
+
         Debug.Log("PlayLoopSound");
         PlayLoopSound();
 
@@ -94,20 +112,40 @@
         poisonAnimator.SetTrigger("Active");
 
         pool.gameObject.SetActive(true);
-        // A zero duration sets the Y scale to zero at once, so filling always starts from empty.
-        pool.transform.DOScaleY(0f, 0);
+        // The Y scale is set to zero directly, so filling always starts from empty and no tween
+        // outside the sequence touches the pool.
+        var scale = pool.transform.localScale;
+        scale.y = 0f;
+        pool.transform.localScale = scale;
         var seq = DOTween.Sequence();
         seq.Append(pool.transform.DOScaleY(poolHeight, fillingTime))
             .Append(pool.transform.DOScaleY(0f, clearingTime));
         seq.OnComplete(() =>
         {
+             poolSequence = null;
              StopLoopSound();
              pool.gameObject.SetActive(false);
         });
+        poolSequence = seq;
         
         // isActiving covers only the casting wait; the fill and clear tweens keep running after it
         // is cleared.
         isActiving = false;
+    }
+
+    /// <summary>
+    /// Stops the pool of an earlier cast that is still filling or clearing: its sequence is killed
+    /// without running OnComplete, its loop sound is stopped and the pool is hidden.
+    /// </summary>
+    private void ResetPool()
+    {
+        if (poolSequence == null)
+            return;
+
+        poolSequence.Kill();
+        poolSequence = null;
+        StopLoopSound();
+        pool.gameObject.SetActive(false);
     }
 
     private void UpdateDelay()
